Obstacles can be cut off halfway through breaking or flying. When a special mode ends, every obstacle that can be re-enabled drops to Idle, so a thrown one loses its throw in mid-air and a flashing one can come back as if unbroken. Damage, catch or throw requests can also pull a breaking or removed obstacle into another state. One broken in flight still counts as thrown after removal.

A break that has begun should always end in removal, though its flash may start over, and an interrupted throw should carry on until landing. Held and idle obstacles should still return to Idle.

The trouble starts in EnableObject. Whenever it is called with inIsEnable true and gets past the early return, it ends with State.SetState( "Idle" ), whatever the obstacle was doing. SpecialObject calls it with both arguments negated, so each special mode disables every obstacle it reaches on the way in and sends it to Idle on the way out. That suits an obstacle standing on the field. It is wrong for one that was busy with something that has to reach an end.

A throw is the clearest case. A thrown object deals damage while its throw info says so, and that happens in the Throw state. Take an obstacle in Throw when a special mode begins. On the way out SpecialObject( false ) becomes EnableObject( true, true ), the state becomes Idle, and the rest of the flight is only a falling prop that hurts nobody. The work done at landing is skipped as well. With the new lines the state name "Throw" is read first, and ResumeState sets "Throw" again, so the flight goes on and ends in the usual way.

Breaking is the second case. The early return tests IGNORE and VANISH together. A flashing obstacle probably carries only IGNORE, since VANISH arrives with removal. If IsFlag wants both flags, the flashing obstacle passes the check and goes to Idle, back on the field although it was already broken. If IsFlag is content with either one, the enable is refused and the obstacle depends on whatever the base class did when it was disabled. How IsFlag treats a combined value still has to be checked, but neither reading is what I want.

So I let an obstacle in Vanish through the check by its state name and leave the flag test as it is for everyone else. That gives one result under both readings: the obstacle is enabled and goes back to Vanish. I considered testing VANISH alone, which looks neater, but it could change the answer for an object that has IGNORE set for some other reason. Naming the one state I mean is narrower.

For the vanish I set the state again instead of leaving it untouched. The base EnableObject may alter flags, and entering Vanish afresh should put IGNORE back. The cost is that the flash probably starts over from its first moment, so an obstacle interrupted near the end flashes a little longer. I accept that; what matters is that it ends in Remove. Jumping straight to Remove would also be safe, but the obstacle would then disappear without the cue the player expects.

The throw needs one more precaution. Collision is meant to stay off while an object is held and until its throw ends, and base.EnableObject may well switch it on when it enables the object. ResumeState therefore turns collision off before it sets Throw, and the landing code should turn it back on as it does for any throw. If the base call has cleared the movement, the throw should simply count as finished on the next update, which is still a clean ending.

A held obstacle is deliberately not resumed. Its holder goes through the special mode too and may no longer be holding it, so putting it back into Catch could leave it hanging with nobody to release it. The default branch of ResumeState keeps Idle for Catch and for Idle itself, which is what those states get today.

Update has the same weakness by another route. The switch on GetRequest() never looks at the current state. If an obstacle is in Vanish and a CATCH request arrives, the present lines move it to Catch, and the break is forgotten. If it is already in Remove and a DAMAGE request arrives, it goes to Vanish and may flash into view again. Other code probably avoids ignored objects most of the time, but a request posted just before the break could still be read after it, and this class should not rely on that order.

With ApplyRequest, both of those inputs leave the state alone. While the state is Vanish or Remove, only DEAD gets through. DEAD during Vanish still goes to Remove at once, as it does now, and DEAD on a removed obstacle only asks for Remove again. GetRequest() is still called once per update in the same spot, so a refused request is read and dropped, not kept for later. For every other state the four cases are the same as before, so damage can still break an obstacle in flight.

That last path leaves a loose end. An obstacle damaged during a throw leaves the Throw state before landing, so its THROW flag and throw data probably survive into removal. Func_RemoveInit now clears both when the flag is set. I do it at removal and not at the start of the flash, because the obstacle may still be moving then and I would rather not alter its flight. The flag check keeps obstacles that were never thrown out of this path.

BattleObsBoss00 derives from this class and calls base.DoStart(), so it gets the same rules. A caller that enables an obstacle with inIsShow false in the middle of a break will probably see the flash show the sprite again, since the flash drives visibility itself. SpecialObject never does this, as it passes the same value twice, so I leave it.

Tests should enter and leave a special mode from each state: Throw stays Throw and still lands, Vanish ends in Remove, Catch and Idle give Idle, and Remove stays refused. A second group should post DAMAGE, CATCH and THROW to an obstacle in Vanish and in Remove and expect no change, then post DEAD in Vanish and expect Remove. A last one should break an obstacle in flight and check that THROW is gone once it is removed.

@@ -4,8 +4,9 @@
  * position. DoStart then reads those parameters, so SetObstacleParam must come first. Each frame,
  * Update turns pending requests into states, runs the current state, then physics, position and
  * drawing. A thrown object deals damage while its throw info says so, and returns to Idle once it
- * has stopped and landed. EntryBattleObstacle spawns a battle's obstacles at random positions
- * chosen from rate tables.
+ * has stopped and landed. A vanish that has begun always ends in Remove, and re-enabling an object
+ * lets its vanish or throw finish. EntryBattleObstacle spawns a battle's obstacles at random
+ * positions chosen from rate tables.
  */
 using System;
 using UnityEngine;
@@ -216,6 +217,13 @@
 
         ObsSprite.SetShow( false );
         Shadow.SetShow( false );
+
+        // An object broken in flight never lands as a throw, so its throw is closed here.
+        if ( IsFlag( eFlag.THROW ) )
+        {
+            ThrowInfo.ClearParam();
+            DeleteFlag( eFlag.THROW );
+        }
     }
     void Func_Remove()
     {
@@ -442,24 +450,66 @@
 
 
         // Requests become states before State.Update: damage makes the object vanish, death
-        // removes it, and catch and throw switch to their states.
-        switch ( GetRequest() )
+        // removes it, and catch and throw switch to their states. An object that is vanishing or
+        // removed answers only to death.
+        ApplyRequest( GetRequest() );
+
+
+        State.Update();
+
+        // Physics runs after the state, and position and drawing follow, so the drawn position
+        // reflects this frame's movement.
+        UpdatePhysics();
+
+        UpdatePosition();
+        UpdateDrawSet();
+    }
+
+
+    /// <summary>
+    /// リクエストをステートに反映
+    /// </summary>
+    /// <param name="inRequest"></param>
+    private void ApplyRequest( eRequestType inRequest )
+    {
+        // 壊れ始めたら、削除以外のリクエストは受け付けない
+        string wStateName = State.GetStateName();
+        bool wIsBreaking = ( wStateName == "Vanish" || wStateName == "Remove" );
+        if ( wIsBreaking && inRequest != eRequestType.DEAD )
+        {
+            return;
+        }
+
+        switch ( inRequest )
         {
             case eRequestType.DAMAGE:	State.SetState( "Vanish" ); break;
             case eRequestType.DEAD:		State.SetState( "Remove" ); break;
             case eRequestType.CATCH:	State.SetState( "Catch" ); break;
             case eRequestType.THROW:	State.SetState( "Throw" ); break;
         }
-
-
-        State.Update();
-
-        // Physics runs after the state, and position and drawing follow, so the drawn position
-        // reflects this frame's movement.
-        UpdatePhysics();
-
-        UpdatePosition();
-        UpdateDrawSet();
+    }
+
+
+    /// <summary>
+    /// 活性化したときのステート復帰
+    /// </summary>
+    /// <param name="inStateName"></param>
+    private void ResumeState( string inStateName )
+    {
+        switch ( inStateName )
+        {
+            case "Vanish":
+                State.SetState( "Vanish" );
+                break;
+            case "Throw":
+                // 投げ終わるまでコリジョンは切っておく
+                CollisionInfo.DisableCollision();
+                State.SetState( "Throw" );
+                break;
+            default:
+                State.SetState( "Idle" );
+                break;
+        }
     }
 
 
@@ -561,9 +611,11 @@
     /// <param name="inIsShow"></param>
     public override void EnableObject( bool inIsEnable, bool inIsShow )
     {
+        string wStateName = State.GetStateName();
+
         // An object flagged IGNORE and VANISH by removal cannot be enabled again, though disabling
-        // still goes through; enabling always returns the object to Idle.
-        if ( IsFlag( eFlag.IGNORE | eFlag.VANISH ) && inIsEnable )
+        // still goes through. One that is still vanishing is let past so that it can finish.
+        if ( IsFlag( eFlag.IGNORE | eFlag.VANISH ) && inIsEnable && wStateName != "Vanish" )
         {
             return;
         }
@@ -572,9 +624,10 @@
         
         ObsSprite.SetShow( inIsShow  );
 
+        // Enabling takes up an interrupted vanish or throw again; any other state becomes Idle.
         if ( inIsEnable )
         {
-            State.SetState( "Idle" );
+            ResumeState( wStateName );
         }
 
     }
@@ -586,7 +639,8 @@
     public override void SpecialObject( bool inIsSpecial )
     {
         // Entering a special mode hides and disables the object; leaving it shows the object,
-        // enables it and sends it to Idle.
+        // enables it and lets an interrupted vanish or throw carry on; any other object still in
+        // play goes to Idle.
         EnableObject( !inIsSpecial, !inIsSpecial );
     }
 
